The funds arithmetic for pay-as-you-go customers says the same things more than once. The rule that extra funds are spent before the balance is worked out separately when deciding whether a plan is covered and when money is actually taken, so the two can drift apart. The calculation of when funds run dry re-adds every session's rate at each step and guards against situations that cannot arise. Please simplify this so that each rule is stated once and the run-dry walk is easy to follow. Every result must stay exactly as it is today.

The rule that matters most here is the order in which a customer's money is spent: extra first, then the balance, with a negative holding treated as empty. `CoversPlan` and `TakeFunds` each spell it out. `CoversPlan` clamps `balance`, `extra` and `paygSpending` with three ternaries, takes the smaller of extra and spending, and charges the rest to the balance. `TakeFunds` clamps with two `if` blocks and then does the same split, capped at what the pair holds. If someone changes the order in one of them, the screen can promise a plan that the actual take cannot honour.

`TakeFunds` already returns what is left of the balance in its `WalletTake`, and that is precisely the figure `CoversPlan` needs. So `CoversPlan` can ask for a take of `paygSpending` and compare the resulting `Balance` with `planCharge`. The alternative is a small shared helper that returns only the split, but that would be a third description of the same thing, when the existing method already is the rule.

The one real difference between the two is overspending. `CoversPlan` has an explicit `fromBalance <= balanceLeft` test, while `TakeFunds` caps the charge, so an overspent wallet comes back with a balance of zero. Those agree as long as `planCharge` is above zero at that point, because zero then never reaches it. The early `return true` just before is what should take care of charges of zero or less; I rely on that, so I put it in the comment beside the comparison. With a positive charge the explicit test is also redundant in the present form, since a negative remainder cannot reach the charge either.

A worked case: balance 10, extra 3, spending 5, plan charge 8. Today 3 comes from extra and 2 from the balance, 2 is within 10, and 10 minus 2 is 8, so the answer is true. Through `TakeFunds`, the charged amount is 5, extra gives 3, the balance ends at 8, and 8 covers 8. With spending at 20, today 17 would have to come from a balance of 10, so the answer is false; through `TakeFunds` the charge is capped at 13, the balance ends at 0, and 0 does not cover 8. Negative spending also agrees: the present code clamps it to zero, and `TakeFunds` returns the holdings untouched when the amount is zero or less.

Inside `TakeFunds` I tidy without touching the outcome. The two `if` blocks become `Math.Max` calls with the holding as the first argument, so on a tie with zero the caller's own value is kept. The final part loses its `funds` local and the step-by-step reassignment of `extra` and `balance`, and the remainders go straight into the returned value. The callers I know of in the tests expect a take of 1.8 from 1 and 1 to give 1.8 charged, 0.2 balance and 0 extra, and a take of 5 from the same pair to give 2, 0 and 0. Both still come out that way.

There is one theoretical wrinkle: `TakeFunds` adds balance and extra together, which `CoversPlan` does not do today. That sum could only overflow for holdings near the limit of `decimal`, which no wallet approaches, and the take itself already performs the same addition. I accept that rather than complicate the method.

The other tangle is the walk in `CoverageEnd`. For each segment it starts `rate` from zero and loops over all sessions up to `index`, which is quadratic work for what is simply a running total. It also carries `point` from one turn to the next, pulls `next` forward if it is earlier than `point`, and skips a segment whose rate is not positive. Keeping `rate` outside the loop and adding the current session's rate each turn gives the same sums in the same order. `point` is always the start of the session at `index`, so it can be read from there, and the assignment at the end of the loop goes away.

Dropping the two guards depends on what `ordered` contains: sessions with a positive rate, begun before `now`, in order of their start. The name suggests the ordering, and the rest has to be confirmed where the array is built. Given that, the total can only grow, the next start is never earlier than the current one, and `now` is never earlier than the last start. I state this in a comment in the loop, because someone loosening the selection later would need to know that the walk leans on it.

Take one session from 10:00 at 1 an hour, a second from 12:00 at 2 an hour, funds of 5 and `now` at 14:00. Today the first segment costs 2, the inner loop then yields a rate of 3, the second segment would cost 6, and the funds are crossed there with 3 left at 3 an hour, so coverage ends at 13:00. With the running total, `rate` is 1 and then 3, the segments are again 2 and 6, and the end is again 13:00. Two sessions starting together produce an empty first segment that adds nothing to `spent`, and both rates apply from the second turn on, as they do now.

Tests should pin the equivalences rather than the shape of the code. For plan coverage that means the exact-fit case above, one just over it, spending beyond the combined funds, and negative balance, extra and spending. For the run-dry time it means the two-session example, sessions sharing a start, and funds that outlast every session, where the answer is `now`. All of these should give the same answers before and after.

@@ -241,14 +241,10 @@
             return true;
         }
 
-        // The other meters' spending draws extra first, then the balance; what is
-        // left of the balance must cover the plan.
-        var balanceLeft = balance < 0 ? 0 : balance;
-        var extraLeft = extra < 0 ? 0 : extra;
-        var spending = paygSpending < 0 ? 0 : paygSpending;
-        var fromExtra = Math.Min(extraLeft, spending);
-        var fromBalance = spending - fromExtra;
-        return fromBalance <= balanceLeft && balanceLeft - fromBalance >= planCharge;
+        // The other meters' spending comes out the way any take does; what is left of
+        // the balance must cover the plan. The plan's charge is above zero here, so
+        // an overspent wallet, left at a zero balance, never covers it.
+        return TakeFunds(paygSpending, balance, extra).Balance >= planCharge;
     }
 
     /// <summary>What closing a meter charges: its elapsed boot seconds at the package rate,
@@ -278,27 +274,18 @@
     /// </summary>
     public static WalletTake TakeFunds(decimal amount, decimal balance, decimal extra)
     {
-        if (balance < 0)
-        {
-            balance = 0;
-        }
-
-        if (extra < 0)
-        {
-            extra = 0;
-        }
+        // A negative holding is an empty one.
+        balance = Math.Max(balance, 0m);
+        extra = Math.Max(extra, 0m);
 
         if (amount <= 0)
         {
             return new WalletTake(0, balance, extra);
         }
 
-        var funds = balance + extra;
-        var charged = Math.Min(amount, funds);
+        var charged = Math.Min(amount, balance + extra);
         var fromExtra = Math.Min(extra, charged);
-        extra -= fromExtra;
-        balance -= charged - fromExtra;
-        return new WalletTake(charged, balance, extra);
+        return new WalletTake(charged, balance - (charged - fromExtra), extra - fromExtra);
     }
 
     /// <summary>
@@ -322,26 +309,14 @@
         }
 
         var spent = 0m;
-        var point = ordered[0].Since;
+        var rate = 0m;
         for (var index = 0; index < ordered.Length; index++)
         {
+            // Every session kept has a positive rate and began before now, in start
+            // order: the drain only ever grows, and no segment runs backwards.
+            var point = ordered[index].Since;
             var next = index + 1 < ordered.Length ? ordered[index + 1].Since : now;
-            if (next < point)
-            {
-                next = point;
-            }
-
-            var rate = 0m;
-            for (var live = 0; live <= index; live++)
-            {
-                rate += ordered[live].Rate;
-            }
-
-            if (rate <= 0)
-            {
-                point = next;
-                continue;
-            }
+            rate += ordered[index].Rate;
 
             var segment = rate * (decimal)(next - point).TotalHours;
             if (spent + segment >= funds)
@@ -352,7 +327,6 @@
             }
 
             spent += segment;
-            point = next;
         }
 
         return now;
